When a workspace exists in both the user workspace folder and the app workspace folder, the user's copy always wins, even if it is damaged and cannot be loaded. Opening then fails although a good file of the same name sits in the app folder.

If the user's copy fails to load, for any reason except cancellation, the app folder's file should be opened instead. The first failure goes to the log only, without a dialog, and the command completes normally. If the app file fails too, that failure is reported the way load failures are today. A cancelled run must not move on to the second file. The log should say which file was opened.

The lookup settles on one path before anything is loaded. It combines the workspace path with the user workspace folder, asks the file manager whether that is a file, and only switches to the app workspace folder when it is not. So the app folder is a fallback for a missing file, not for an unusable one. Once the user's copy exists, the app folder is never considered again.

That matters because the load step has a single attempt. `TryLoadWorkspace` is awaited once with `filePath`, and a false result goes straight into the failure branch, whose comment says it becomes a handled-exception result so callers checking `HasException` can fall back. Those callers probably fall back to some different workspace, though, while the closest substitute is the app folder's file of the same name. This command is the only place I know of that has both candidate paths in hand, so the second attempt belongs here.

Take a workspace whose path is `Review.ws`, with a damaged file in the user folder and a good one in the app folder. Today `presetPath` becomes the user folder's `Review.ws`, `IsFile` returns true, the loader returns false and the command ends in failure. With the new lines the same lookup also puts the app folder's `Review.ws` into `fallbackPath`. The user's copy is tried, fails, `filePath` moves to the app file, and if that loads the command carries on as after any successful load.

I remember the second path during the lookup instead of recomputing it after a failure. At that point `filePath` still holds the relative path the caller passed; afterwards it holds a combined one, and combining that with the app folder would not give the right file. `fallbackPath` starts as null and is set only when both files exist, so null simply means there is nothing else to try. A workspace picked through the dialog never reaches that branch and keeps its single attempt, which is right, because the user chose that exact file.

An absolute path needs care. `Path.Combine` returns its second argument when that is rooted, so `D:\Shared\Review.ws` gives the same string for both folders. Without a comparison I would load the same broken file twice and log a fallback that is none. The new condition therefore requires the two paths to differ, ignoring case, before it records a fallback. For that input `fallbackPath` stays null and the load runs once, as it does now.

The loader can fail in two ways: by returning false or by throwing. A damaged layout file could plausibly cause either, and treating only the false result would leave the feature working by luck. So the first attempt goes into a small private method, `TryLoadUserCopy`, which turns both into false. It logs a warning with the path in each case and passes an exception to `Log.Handle`, so the details are not lost when the second file succeeds.

I considered wrapping the whole existing body in a loop over candidate paths. That would also work, but the failure branch and the outer handlers return results, and a loop would need to know in each of them whether another candidate remains. Keeping the existing load condition as the final attempt is simpler: whatever goes wrong there is reported exactly as for a workspace with one file. The separate method is called only when there is a second file, so the common case runs through the same condition as before.

Cancellation is the part I want to be strict about. `TryLoadUserCopy` rethrows `OperationCanceledException`, because a cancelled load says nothing about the quality of the file. The loader might also answer a cancelled token by returning false, which has to be checked, so I call `ThrowIfCancellationRequested` before moving to the app file. Otherwise a run that has been superseded could still start applying a layout. The exception then reaches the existing handler for cancellation.

If both files fail, `filePath` already points to the app file when the failure branch runs, so what is reported concerns the last file tried. The user's copy is named in the earlier warning, which leaves both paths in the log. I think that is the better choice: reporting the first path would hide that the app file is broken too, and that is the more surprising fact. The result still tells callers that the load failed.

After a fallback the flow continues into the same steps as any successful load, including the call to `SaveUserWorkspace` where that applies. I leave that alone, since the app layout is then what is on screen. Whether that command writes over the damaged file should still be checked, but skipping it here would make the fallback behave differently from opening the app file directly. A user who gets the app layout sees no dialog, because I have no fitting text for one, and the unknown-error wording would be misleading after a successful load.

The final log line currently gives only the name, which is no longer enough when the opening line mentions one file and another ends up loaded. I add the path to it, so one line states what was really applied. The comment at the top of the file also describes the lookup order, and it needs a sentence on what happens when the user's copy does not load, including that this first failure is only logged.

Tests should pin the order and the number of load calls. With both files present and the first returning false, the loader must receive the user path and then the app path, and the result must be completed; the same holds when the first call throws. With only the user file, or with an absolute path, there must be one call and a failed result. When the token is cancelled during the first call, no second call may follow. When the user's copy loads, the app file must never be passed to the loader.

@@ -2,6 +2,8 @@
  * Loads a workspace layout file and applies it through the navigation service's workspace loader.
  * A workspace with no path prompts the user with an open-file dialog in the app workspace folder;
  * a workspace with a path is looked up in the user workspace folder and then in the app one.
+ * If both folders hold the file and the user's copy fails to load, the app one is loaded instead
+ * and the first failure is only logged.
  * Failures other than cancellation are reported with a warning dialog and returned as a cancelled
  * or handled-exception result instead of being thrown. After a successful load outside startup,
  * SaveUserWorkspace is run.
@@ -36,6 +38,10 @@
     {
         var filePath = workspace?.Path;
 
+        // The app-folder file to load if the user's copy of the same workspace fails to load.
+        // Stays null when there is no second file to try.
+        var fallbackPath = default(string);
+
         if (string.IsNullOrWhiteSpace(filePath))
         {
             // Load a workspace file from the app folder.
@@ -59,9 +65,18 @@
             // Resolve the path in the user workspace folder first, then in the app workspace folder.
             var presetPath = Path.Combine(CommandContext.FileManager.Paths.UserWorkspaceFolder, filePath);
 
+            var appPath = Path.Combine(CommandContext.FileManager.Paths.AppWorkspaceFolder, filePath);
+
             if (!CommandContext.FileManager.IsFile(presetPath))
             {
-                presetPath = Path.Combine(CommandContext.FileManager.Paths.AppWorkspaceFolder, filePath);
+                presetPath = appPath;
+            }
+            else if (!string.Equals(presetPath, appPath, StringComparison.OrdinalIgnoreCase)
+                && CommandContext.FileManager.IsFile(appPath))
+            {
+                // Both folders hold the file. An absolute path gives the same file for both
+                // folders and therefore has no fallback.
+                fallbackPath = appPath;
             }
 
             // If the file is in neither folder, the app-folder candidate is kept and the existence
@@ -85,8 +100,20 @@
             status.Message = Resources.Notification_LoadingWorkspace.Format(name);
             Log.Info($"Opening workspace '{name}' from '{filePath}'.");
 
-            if (filePath is null || !await CommandContext.NavigationService.Workspaces
-                .TryLoadWorkspace(filePath, status.CancellationToken))
+            var isLoaded = fallbackPath is not null
+                && await TryLoadUserCopy(name, filePath, status);
+
+            if (!isLoaded && fallbackPath is not null)
+            {
+                // A run that was cancelled meanwhile must not go on to apply the second file.
+                status.CancellationToken.ThrowIfCancellationRequested();
+
+                Log.Info($"Falling back to the app copy of workspace '{name}' at '{fallbackPath}'.");
+                filePath = fallbackPath;
+            }
+
+            if (!isLoaded && (filePath is null || !await CommandContext.NavigationService.Workspaces
+                .TryLoadWorkspace(filePath, status.CancellationToken)))
             {
                 // The false result is turned into a handled-exception result so that callers
                 // checking HasException can fall back.
@@ -105,7 +132,7 @@
                 await CommandContext.CommandManager.Commands.SaveUserWorkspace.Execute();
             }
 
-            Log.Info($"Opened workspace '{name}'.");
+            Log.Info($"Opened workspace '{name}' from '{filePath}'.");
         }
         catch (OperationCanceledException)
         {
@@ -129,4 +156,36 @@
 
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Tries to load the user's copy of a workspace that also exists in the app workspace folder.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> if the copy could not be loaded, whether the loader returned false or threw.
+    /// Cancellation is not treated as a failed load and is rethrown.
+    /// </returns>
+    private async Task<bool> TryLoadUserCopy(string name, string userPath, IExecutionStatus status)
+    {
+        try
+        {
+            if (await CommandContext.NavigationService.Workspaces
+                .TryLoadWorkspace(userPath, status.CancellationToken))
+            {
+                return true;
+            }
+
+            Log.Warning($"User copy of workspace '{name}' failed to load from '{userPath}'.");
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            Log.Warning($"User copy of workspace '{name}' failed to load from '{userPath}'.");
+            Log.Handle(e);
+        }
+
+        return false;
+    }
 }
